The arithmetic behind attack timing is written out more than once in Attack. GetDamagePerSecond holds the damage-per-cycle formula twice, once for the grade in force and once for a requested level, and the conversion from seconds to physics steps is repeated for each delay. A correction to one copy can easily miss the others, so the shown rate could drift from the real one. State each rule once and keep every figure and step count as it is. Asking for a specific level should also no longer depend on a current grade having been set.

GetDamagePerSecond first works out cycleDuration and damagePerCycle from AttackPeriod, AttacksPerBurst and ReloadDelay. If the level is zero or higher, it discards both numbers and computes them again from the raw fields of the requested grade. The two versions are the same formula: period times shots plus reload for the cycle, and damage per shot times shots for the output, with an extra factor of the period when the damage is continuous. Only the inputs differ, yet the continuous branch is spelled out in both.

The routine's setup has a smaller case of the same thing. The steps before the shot, after the shot and during reload are each a duration divided by Time.fixedDeltaTime and passed to Mathf.RoundToInt. That is one rule about how a delay becomes physics steps, repeated three times. If someone wants to change the rounding, three expressions have to change together or the parts of a cycle stop agreeing.

The duplicated rate is the more important half, because other code relies on it. AbilityDamageRate returns GetDamagePerSecond for a level, and AbilityRepairBrigade returns the same figure negated. Both also call ApplyLevel, so a unit's figure for a level and its figure once that level is in force come from different copies of the formula. If only one copy changed, those would disagree without any error.

What really separates the two cases is the grade, the damage per shot and whether inspiration counts. The formula reads almost nothing but grade fields, so I want it on AttackUpgrade, taking the damage, the continuous flag and the inspiration factor. The requested level passes a factor of 1, and the current grade passes InspirationFactor. Dividing a float by 1 leaves it unchanged, so the raw figures survive. I could instead keep one block in Attack and choose the grade, damage and factor up front, but that needs three level checks before the formula starts. Feeding the level's grade through the existing properties is worse, since they read currentGrade and would force me to swap it temporarily.

Take period 1, three shots per burst, reload 2 and damage 10. For that level today, the cycle is 5 seconds and the damage 30, so the result is 6; with factor 1 the shared formula gives the same 30 over 5. For the current grade with an inspiration factor of 2, the period is 0.5 and the reload 1, so both forms give 30 over 2.5, which is 12. If the damage is continuous at that factor, both give 15 over 2.5, which is 6. I keep the multiplication order as it stands so that float rounding has no new reason to differ.

One difference can be noticed. The present code reads the current grade's timings before it looks at the level, so a level query made while currentGrade is still null fails on numbers it was about to throw away. Afterwards that query touches only the requested grade. A negative level still needs currentGrade, which is right, because that is what it asks about.

For the steps, the shared conversion covers only the division and the rounding. The minimum of one step after a shot is not part of converting a delay, so Mathf.Max stays at that one call. With pre-delay 0.3, period 1 and a fixed step of 0.02, the counts remain 15 before and 35 after. When the capped pre-delay fills the whole period, the remainder converts to 0 and is still raised to 1. A reload of 0 stays at 0, where a minimum inside the conversion would wrongly give it a step.

A test should pin the rate for a level and for the current grade, each with continuous and single-shot damage, and with a factor other than 1 so that inspiration demonstrably affects only the current figure. It should also query a level while currentGrade is null. The new method on AttackUpgrade adds no field, so the grade arrays that callers build with object initialisers keep compiling, and the serialised data keeps its shape.

@@ -78,6 +78,14 @@
     public float ReloadDelay { get { return currentGrade.reloadDelay / InspirationFactor; } }
     public int AttacksPerBurst { get { return currentGrade.attacksPerBurst; } }
 
+    /// <summary>
+    /// Converts a delay in seconds to the nearest whole number of physics steps.
+    /// </summary>
+    private static int ToFixedSteps(float seconds)
+    {
+      return Mathf.RoundToInt(seconds / Time.fixedDeltaTime);
+    }
+
     public void OnBeforeSerialize()
     {
       // Ensures at least one grade exists, so GetUpgrade always has an element to clamp to.
@@ -149,10 +157,10 @@
       // Burst and reload step counts are fixed when the routine starts. For example, pre-delay
       // 0.3, period 1 and a fixed step of 0.02 give 15 steps before the shot and 35 after.
       float attackPreDelay = Mathf.Min(AttackPreDelay, AttackPeriod);
-      int fixedUpdateCountBefore = Mathf.RoundToInt(attackPreDelay / Time.fixedDeltaTime);
+      int fixedUpdateCountBefore = ToFixedSteps(attackPreDelay);
       // At least one step follows each shot, even when the pre-delay takes up the whole period.
-      int fixedUpdateCountAfter = Mathf.Max(1, Mathf.RoundToInt((AttackPeriod - attackPreDelay) / Time.fixedDeltaTime));
-      int fixedUpdateCountReload = Mathf.RoundToInt(ReloadDelay / Time.fixedDeltaTime);
+      int fixedUpdateCountAfter = Mathf.Max(1, ToFixedSteps(AttackPeriod - attackPreDelay));
+      int fixedUpdateCountReload = ToFixedSteps(ReloadDelay);
 
       while (enabled)
       {
@@ -240,21 +248,11 @@
       if (damage == null)
         return 0f;
 
-      // Example: period 1, three shots per burst, reload 2 and damage 10 per shot give 30 damage
-      // per 5-second cycle, which is 6 per second. Continuous damage is instead scaled by the time
-      // spent attacking.
-      float cycleDuration = AttackPeriod * AttacksPerBurst + ReloadDelay;
-      float damagePerCycle = damage.Continuous ? damage.damage * AttackPeriod * AttacksPerBurst : damage.damage * AttacksPerBurst;
       // A non-negative level reads that grade's raw values, so inspiration is left out of the
       // figure.
-      if(level >= 0)
-      {
-        AttackUpgrade gradeProperties = GetUpgrade(level);
-        float damageNext = damage.GetUpgrade(level);
-        cycleDuration = gradeProperties.attackPeriod * gradeProperties.attacksPerBurst + gradeProperties.reloadDelay;
-        damagePerCycle = damage.Continuous ? damageNext * gradeProperties.attackPeriod * gradeProperties.attacksPerBurst : damageNext * gradeProperties.attacksPerBurst;
-      }
-      return damagePerCycle / cycleDuration;
+      if (level >= 0)
+        return GetUpgrade(level).GetDamagePerSecond(damage.GetUpgrade(level), damage.Continuous, 1f);
+      return currentGrade.GetDamagePerSecond(damage.damage, damage.Continuous, InspirationFactor);
     }
 
     [ContextMenu("attack on")]
@@ -283,6 +281,20 @@
       public float reloadDelay = 0f;
       [Range(1, 50)]
       public int attacksPerBurst = 1;
+
+      /// <summary>
+      /// Average damage over one burst and its reload. Timings are divided by the inspiration factor.
+      /// </summary>
+      public float GetDamagePerSecond(float damage, bool continuous, float inspirationFactor)
+      {
+        // Example: period 1, three shots per burst, reload 2 and damage 10 per shot give 30 damage
+        // per 5-second cycle, which is 6 per second. Continuous damage is instead scaled by the
+        // time spent attacking.
+        float period = attackPeriod / inspirationFactor;
+        float cycleDuration = period * attacksPerBurst + reloadDelay / inspirationFactor;
+        float damagePerCycle = continuous ? damage * period * attacksPerBurst : damage * attacksPerBurst;
+        return damagePerCycle / cycleDuration;
+      }
     }
     
     public Transform AnglePivot
